The launchpad icon cache on disk only ever grows. Each app that gets an icon leaves a PNG behind, and nothing removes it when the app is uninstalled, moved or started with other arguments. Please keep the disk cache bounded at roughly a thousand icons, dropping the ones that have gone unused longest and keeping those the launchpad still reads. It is fine if reading an icon refreshes its file's modified time. A cleanup problem must never stop an icon from being shown or saved, and smaller caches should lose nothing.

The in-memory side of this cache already has a limit: MaxHotEntries is 160, and its comment says the earliest-added keys are evicted past that. The disk side has no counterpart. Store writes a PNG to a temporary name, moves it over the final one and is done, and the only check near the top of that block is whether a file for the key exists already. Every new key therefore adds one file, and nothing in that path ever takes one away.

That matters because keys come and go. The header says the key is a hash of the app's identity, so an app whose identity changes probably gets a new key, while the file under the old key becomes an orphan that no lookup will ask for again. The same happens to anything uninstalled. Each file is small, but the directory collects dead entries for as long as the program is in use.

I want a cap on the number of PNG files, with the longest-unused ones going first. Counting files is simpler than adding up bytes, and since the header calls the PNGs normalized, the count is probably a fair proxy for size. I settle on 1000. It has to sit well above any realistic launchpad, because a cap below the number of apps in use would make icons push each other out and be extracted again on every pass.

Evicting by first insertion, as the hot set does, would be the obvious thing to copy, but it is wrong for the disk. The files written first probably belong to the apps pinned longest, and those are often the ones still in daily use. Comparing against the current app list would be more exact, but this class sees one key at a time and would need a new call from the window. So I need a sign of recent use that lives with the file, and the last write time does that without an index.

Today that timestamp only tells when the PNG was written, because decoding a file does not update it. I therefore refresh it in TryGet right after a successful decode, next to the existing PinHot call. Memory hits do not need it: an icon reaches memory either through that decode or through Store, and Store either writes a fresh file or finds one already there. The window trims the hot set to 36, so repeated decodes within a session are likely; to avoid a metadata write each time, TouchFile acts only when the stamp is more than a day old.

The price of that day is a coarse order among recently used files. Two icons used today may carry stamps some hours apart in the wrong order. With a limit of 1000 this only decides between files that are all fresh, and the worst result is that one icon is extracted and saved again later. I accept that.

Pruning belongs after the move in Store, since that is the only moment at which the count rises. Listing the directory on every write would be wasteful when a first launch saves a long run of icons, so I count writes and prune on the first one in a process and then on every 32nd after it. The first write deals with whatever earlier sessions piled up. Between passes the directory can exceed the cap by at most 32 files in a single process, provided the deletions succeed, which fits a request for roughly a thousand. The counter goes through Interlocked because Store may well run on more than one thread, and that is the reason for the System.Threading import.

Take a directory with 1400 PNG files and a newly pinned app whose icon is the first stored in this process. Under the present lines the move leaves 1401 files and that is the end of it. Under the new ones PruneDisk finds 1401, computes an excess of 401, sorts by last write time and deletes the 401 oldest, leaving 1000. The file just moved carries the newest stamp, so it is not among them. With 300 files before the write, the excess is negative and the method returns before it sorts anything.

Now take an icon whose file was written 40 days ago and is decoded today. At present its stamp stays 40 days old, so pruning on that value alone would treat it like an orphan of the same age. With the new call the stamp becomes today's and the orphan goes first. For files that exist before this feature, the stamp is still the write date until their next decode, so an oversized directory may lose a few live icons on the very first pass. They come back through the normal route: StaIconLoader asks TryGet and calls Store with an icon it has loaded.

Failures must stay contained. If another thread is reading a file when PruneDisk tries to delete it, the delete can throw, so each deletion has its own catch and the loop moves on; a later pass gets another chance. If a file vanishes just before a decode, the null check after DecodeFile suggests that a failed decode already counts as a miss. Listing problems are caught inside PruneDisk with their own log text, because falling through to Store's catch would report a failed write when the write had succeeded. TouchFile swallows its errors, since a missed refresh only affects ordering.

One existing comment stops being true. Store says that the first image stored for a key stays on disk, and from now on it stays only until it is pruned, so I reword that. The early return itself remains: an existing file is still not replaced. The search pattern covers only names ending in .png, so a .tmp file left by an interrupted write is neither counted nor deleted, and a write in progress cannot be disturbed.

A test should seed the cache directory with more than 1000 small PNG files with spread-out write times, store one new key as the first write of the process, and check that exactly 1000 remain, that the new file is present and that the missing ones are the oldest. A second should decode an old file first and check that it survives the pass. Two more are worth having: a directory below the cap keeps every file, and an old file held open does not stop the others from being deleted or the new icon from being saved.

@@ -4,12 +4,14 @@
  * icon, and PNG files on disk. TryGet walks the tiers in that order and pins whatever it finds
  * back into the hot set. Store pins first, then writes a normalized PNG if the key has no file
  * yet. PinHot and the trim methods update HotMemory and HotOrder together, and Decoding serializes
- * disk decodes per key.
+ * disk decodes per key. The disk tier is capped as well: decoding a file refreshes its last write
+ * time, and Store now and then deletes the PNG files whose last write time is oldest.
  */
 using System.Collections.Concurrent;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using SydaFen.Models;
@@ -40,6 +42,24 @@
     /// Cap on strong references in HotMemory; past it, the earliest-added keys are evicted.
     /// </summary>
     private const int MaxHotEntries = 160;
+    /// <summary>
+    /// Number of PNG files a prune leaves on disk; the longest unused ones beyond it are deleted.
+    /// </summary>
+    private const int MaxDiskEntries = 1000;
+    /// <summary>
+    /// The disk is pruned on the first write of the process and then once per this many writes.
+    /// </summary>
+    private const int DiskPruneInterval = 32;
+
+    /// <summary>
+    /// A decoded file gets a new last write time only when the current one is older than this.
+    /// </summary>
+    private static readonly TimeSpan TouchAge = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// PNG files written by this process so far.
+    /// </summary>
+    private static int _diskWrites;
 
     /// <summary>
     /// Weak references to every pinned icon; an evicted hot entry can still be returned from here
@@ -172,6 +192,7 @@
             if (icon != null)
             {
                 PinHot(key, icon);
+                TouchFile(path);
             }
         }
 
@@ -197,7 +218,8 @@
         try
         {
             var path = FileOf(key);
-            // An existing file is kept, so the first image stored for a key stays on disk.
+            // An existing file is kept, so the first image stored for a key stays on disk until
+            // PruneDisk removes it.
             if (File.Exists(path))
             {
                 return;
@@ -216,10 +238,68 @@
             }
 
             File.Move(tempPath, path, overwrite: true);
+
+            if (Interlocked.Increment(ref _diskWrites) % DiskPruneInterval == 1)
+            {
+                PruneDisk();
+            }
         }
         catch (Exception ex)
         {
             App.Log("启动台图标缓存写入失败: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Marks a cached file as recently used, so that PruneDisk prefers to delete others.
+    /// </summary>
+    private static void TouchFile(string path)
+    {
+        try
+        {
+            var now = DateTime.UtcNow;
+            if (now - File.GetLastWriteTimeUtc(path) > TouchAge)
+            {
+                File.SetLastWriteTimeUtc(path, now);
+            }
+        }
+        catch
+        {
+            // A missed refresh only affects the order of deletion.
+        }
+    }
+
+    /// <summary>
+    /// Deletes the PNG files with the oldest last write time beyond MaxDiskEntries; a file that
+    /// cannot be deleted is left for a later pass.
+    /// </summary>
+    private static void PruneDisk()
+    {
+        try
+        {
+            var files = new DirectoryInfo(DirectoryPath).GetFiles("*.png");
+            var excess = files.Length - MaxDiskEntries;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            Array.Sort(files, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+            for (var i = 0; i < excess; i++)
+            {
+                try
+                {
+                    files[i].Delete();
+                }
+                catch
+                {
+                    // Probably being decoded by another thread right now.
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            App.Log("启动台图标缓存清理失败: " + ex.Message);
         }
     }
 
